Calibration replies for weight, test weight, chamber, slope and motion and the SCiO self-test all land in one shared state, and its values carry several names. Someone watching cannot tell which calibration a state belongs to, print the right name for it, or hear that one calibration reached the number another left behind.

Keep progress separately for each calibration: state, status, readable names, and whether it failed or is complete. Let callers look it up and be notified of changes. Beginning a calibration forgets its earlier progress, and resetting the state forgets all of it. Existing state, status, events and packets stay as they are.

The reply handling keeps one CalibrationState and one CalibrationStatus for the whole command. The header says how: the state comes from reply byte 1, CalibrationStateChanged is raised when it changes, and the status comes from byte 2. The reply's index says which calibration is talking, but beyond picking out the calibration channels that knowledge is used only to decide whether the status gets a weight name and to name the channel in the failure messages, and then it is dropped.

That would be harmless if the state numbers were unambiguous, but the comment on the State enum says they are not. PwCalibratingLeft is 3, and so are Aborted and SampleInputInProgress, and ToString may print any of them. An observer holding a State of 3 has no means of telling a sample being read from an aborted run. I know that callers already live with this: the slope and motion calibrator waits for PwCalibratingLeft, while the chamber sample step waits for SampleInputInProgress, and both are the same number.

The status side has already met this problem and solved it. GetDisplayStatus takes a flag for the weight channels and chooses the name accordingly, so 6 becomes "NoSamples" for the others. The state has no counterpart. The smallest fix would be to add a display name for the state beside CalibrationDisplayStatus, but that leaves the second half of the problem alone, which is that the calibrations overwrite each other.

Take a slope and motion reply with state 3 and status 0, followed by a chamber reply with state 3 and status 0 and no reset between them. Today the first sets CalibrationState to 3, and the second finds the same number, so by the header's rule nothing is raised. With separate progress, the first is recorded for SlopeAndMotion as "SmFinished", and the second for Chamber as "SampleInputInProgress". Chamber has no earlier entry, so the new notification fires with a null Previous.

I consider making CalibrationStateChanged fire when the channel differs, and decide against it. Its arguments would then carry equal old and new values, which existing subscribers probably do not expect. Splitting the State enum into one enum per channel would be cleaner on paper, but callers compare against its members by name across several calibrators, so that would break them. A separate event and a separate record leave everything already in use untouched.

So I add a CalibrationKind with one value for each calibration, and an immutable CalibrationProgress holding the kind, state, status and both names. One object per reply matters because CalibrationState, CalibrationStatus and CalibrationDisplayStatus are separate properties, and a reader on another thread can catch them halfway between two replies. A snapshot cannot be torn that way. GetProgress answers for one kind, and LatestProgress gives the last reply of any kind, which is the companion to the shared state.

The names come from a table indexed by the state value, one row per kind, built with nameof so that a rename follows through. Weight runs from NotCalibrated to PwCalibrationComplete, test weight ends at TwCalibrationComplete, chamber at Complete, and slope and motion at SmFinished. I find no names that clearly belong to the SCiO self-test, so only 0 is named there and any other value prints as its number. A value past the end of a row also prints as a number, which is better than borrowing a name from another calibration.

Completion needs the same care. State has a Completed member, but it is an alias for 4, and in the chamber calibration 4 means SampleInputComplete, with the run still open. IsComplete therefore compares with the final state of its own kind and also requires a Success status. A chamber snapshot with state 4 and status 0 is named "SampleInputComplete" and is not complete, while state 5 with status 0 is. The self-test never claims completion here, because I have no state of its own to base that on.

Failure follows the rule that reply handling already applies: AbortRequested counts as success, and any other non-zero status fails. I move that condition into IsFailure and let the handler ask the snapshot, so that the two cannot drift apart. A chamber reply with status 5 is a failure named "InvalidPoint", exactly as before, and the same reply for a weight calibration is still "WeightTooSmall". An abort is then neither failed nor complete, which is what a caller needs in order to tell it apart.

Recording happens after the status and its display name are stored and before the failure check. Anyone released by the command completing or failing can thus read the progress of that same reply. The notification fires only when the state or status differs from the last entry of the same kind, or when there is no such entry, so repeated replies stay quiet. It is raised outside the lock, since a handler may well call back into GetProgress or begin another step. A handler that throws would keep the command from finishing, but that is the usual risk with a synchronous event.

Old progress has to go away at the right moment, otherwise a second chamber run starts out looking complete. StartSelfTest already calls SelfTest.Reset for this very reason, and I follow that pattern for all five: the Begin control of the chamber, BeginCalibration for slope and motion, BeginEmpty for both weight calibrations, and the self-test start. Each forgets only its own kind, and does so before the packet goes out, so the answer to that packet cannot be lost. BeginFirstWeight and BeginSecondWeight continue a run and leave the progress alone.

ResetState promises the defaults, so it forgets the progress of every kind along with CalibrationState and CalibrationStatus. It remains silent, as its comment already says for CalibrationStateChanged, and CalibrationDisplayStatus stays as it is. There is a cost: a caller that resets before one calibration also loses the finished progress of another. I accept that, because leaving entries behind after a reset would contradict the shared state that sits next to them. One small race also remains, in that a late reply from an earlier run arriving just after a begin is recorded as the new run's first. The replies I handle here carry only a state and a status for the kind, so nothing marks the run.

The dictionary is guarded by a lock because replies probably arrive on a receive thread while callers begin and query from others. The event arguments get their own small class carrying Progress and Previous, so a handler can see both without asking again. None of the packet bytes change, nor does the choice of waiting for a reply.

A test should feed state 3 through two channels and check both names, that GetProgress keeps both entries, and that CalibrationStateChanged fires only once while the new event fires twice. It should pin chamber state 4 against state 5 for IsComplete, and status 2 against status 5 for IsFailure. It should repeat a reply and expect no notification, then begin the same calibration and expect GetProgress to return null while the other kinds keep theirs. Lastly, ResetState should leave every kind null and LatestProgress null, with no event raised.

@@ -4,7 +4,9 @@
  * code, followed by optional big-endian arguments, and sends it as RPDO3 data. ProcessReply
  * accepts only H2|VCG|Response packets. It takes CalibrationState from reply byte 1, raising
  * CalibrationStateChanged when it changes, takes CalibrationStatus from byte 2, and then completes
- * or fails the pending command. ProcessSample sets the shared
+ * or fails the pending command. Each reply is also recorded as the CalibrationProgress of its own
+ * calibration kind, and CalibrationProgressChanged announces it when that kind's state or status
+ * differs from before. ProcessSample sets the shared
  * H2StateInfo.ExternalHarvestCyclesExpected flag, and ProcessReply clears it on any state change
  * to a value other than 1. The SCiO self-test properties forward to the SelfTest command this
  * object owns.
@@ -39,6 +41,7 @@
         /// implicit numbering, CalibrationgEmpty is 1, the same value as Busy, SmCalibrating and
         /// Scale, and PwCalibratingLeft is 3, the same as Aborted and SampleInputInProgress.
         /// Comparisons therefore match every alias, and ToString may print any one of them.
+        /// GetDisplayState chooses the name that belongs to a given calibration kind.
         /// </summary>
         public enum State
         {
@@ -127,6 +130,114 @@
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<State>> CalibrationStateChanged;
 
+        /// <summary>
+        /// Raised after a reply has been recorded, when the state or status of its calibration kind
+        /// differs from that kind's previous reply or the kind had no progress yet.
+        /// </summary>
+        public event EventHandler<CalibrationProgressChangedEventArgs> CalibrationProgressChanged;
+
+        /// <summary>
+        /// The calibrations that report through this command, one per reply channel.
+        /// </summary>
+        public enum CalibrationKind
+        {
+            Weight,
+            TestWeight,
+            Chamber,
+            SlopeAndMotion,
+            ScioSelfTest
+        }
+
+        /// <summary>
+        /// What one reply said about one calibration. Instances never change, so the state and
+        /// status read from one always belong together.
+        /// </summary>
+        public class CalibrationProgress
+        {
+            internal CalibrationProgress(CalibrationKind kind, State state, Status status, string displayState, string displayStatus)
+            {
+                Kind = kind;
+                State = state;
+                Status = status;
+                DisplayState = displayState;
+                DisplayStatus = displayStatus;
+            }
+
+            public CalibrationKind Kind { get; }
+            public State State { get; }
+            public Status Status { get; }
+            public string DisplayState { get; }
+            public string DisplayStatus { get; }
+
+            /// <summary>
+            /// An abort is not a failure; every other status except Success is.
+            /// </summary>
+            public bool IsFailure => Status != Status.Success && Status != Status.AbortRequested;
+
+            /// <summary>
+            /// True once the kind's own final state is reached successfully. The SCiO self-test has
+            /// no final state here, so it never reports completion.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    if (Status != Status.Success)
+                    {
+                        return false;
+                    }
+
+                    switch (Kind)
+                    {
+                        case CalibrationKind.Weight:
+                            return State == State.PwCalibrationComplete;
+                        case CalibrationKind.TestWeight:
+                            return State == State.TwCalibrationComplete;
+                        case CalibrationKind.Chamber:
+                            return State == State.Complete;
+                        case CalibrationKind.SlopeAndMotion:
+                            return State == State.SmFinished;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        public class CalibrationProgressChangedEventArgs : EventArgs
+        {
+            internal CalibrationProgressChangedEventArgs(CalibrationProgress progress, CalibrationProgress previous)
+            {
+                Progress = progress;
+                Previous = previous;
+            }
+
+            public CalibrationProgress Progress { get; }
+
+            /// <summary>Null for the first reply of a run.</summary>
+            public CalibrationProgress Previous { get; }
+        }
+
+        /// <summary>
+        /// State names by calibration kind; the position in each row is the state value.
+        /// </summary>
+        private static readonly Dictionary<CalibrationKind, string[]> StateNames = new Dictionary<CalibrationKind, string[]>
+        {
+            { CalibrationKind.Weight, new[] { nameof(State.NotCalibrated), nameof(State.CalibrationgEmpty),
+                nameof(State.EmptyCalibrationComplete), nameof(State.PwCalibratingLeft), nameof(State.PwLeftCalibrationComplete),
+                nameof(State.PwCalibratingRight), nameof(State.PwCalibrationComplete) } },
+            { CalibrationKind.TestWeight, new[] { nameof(State.NotCalibrated), nameof(State.CalibrationgEmpty),
+                nameof(State.EmptyCalibrationComplete), nameof(State.TwCalibratingWithWeight), nameof(State.TwCalibrationComplete) } },
+            { CalibrationKind.Chamber, new[] { nameof(State.Idle), nameof(State.Scale), nameof(State.TareValues),
+                nameof(State.SampleInputInProgress), nameof(State.SampleInputComplete), nameof(State.Complete) } },
+            { CalibrationKind.SlopeAndMotion, new[] { nameof(State.NotCalibrated), nameof(State.SmCalibrating),
+                nameof(State.SmSaving), nameof(State.SmFinished) } },
+            { CalibrationKind.ScioSelfTest, new[] { nameof(State.None) } },
+        };
+
+        // Also serves as the lock for itself and for LatestProgress.
+        private readonly Dictionary<CalibrationKind, CalibrationProgress> _progress = new Dictionary<CalibrationKind, CalibrationProgress>();
+
         public CalibrationCommands(IVCGDevice parent) : base(H2VCGCommandKeys.Calibration, parent)
         {
             // SelfTest is created once per instance; the forwarding properties below read straight
@@ -166,6 +277,26 @@
         public State CalibrationState { get; private set; }
         public Status CalibrationStatus { get; private set; }
         public string CalibrationDisplayStatus { get; private set; }
+
+        /// <summary>
+        /// The progress recorded from the last reply of any kind; null before the first reply, after
+        /// ResetState, and once that same calibration is begun again.
+        /// </summary>
+        public CalibrationProgress LatestProgress { get; private set; }
+
+        /// <summary>
+        /// The last progress of one calibration, or null if it has not replied since it was begun
+        /// or since ResetState.
+        /// </summary>
+        public CalibrationProgress GetProgress(CalibrationKind kind)
+        {
+            lock (_progress)
+            {
+                CalibrationProgress progress;
+                _progress.TryGetValue(kind, out progress);
+                return progress;
+            }
+        }
 
         /// <summary>
         /// Handles replies on the five calibration channels; index is the channel, byte 1 the
@@ -206,13 +337,20 @@
                     // The status is stored on every reply, even when the state is unchanged.
                     CalibrationStatus = (Status) args.Data.Data[2];
 
-                    bool isWeightCalibration = (Tpdo3) args.Data.Index == Tpdo3.WeightCalibration ||
-                                               (Tpdo3) args.Data.Index == Tpdo3.TestWeightCalibration;
+                    CalibrationKind kind = GetKind((Tpdo3) args.Data.Index);
+                    bool isWeightCalibration = kind == CalibrationKind.Weight || kind == CalibrationKind.TestWeight;
                     CalibrationDisplayStatus = GetDisplayStatus(args.Data.Data[2], isWeightCalibration);
+
+                    // Recorded before the command completes or fails, so that whoever waits for the
+                    // command finds the progress of this reply.
+                    var replyState = (State) args.Data.Data[1];
+                    var progress = new CalibrationProgress(kind, replyState, (Status) args.Data.Data[2],
+                        GetDisplayState(replyState, kind), CalibrationDisplayStatus);
+                    RecordProgress(progress);
 
                     // AbortRequested (also named Aborted) counts as success. Any other non-zero
                     // status fails the command with retries disabled and skips completion.
-                    if (CalibrationStatus != Status.Success && CalibrationStatus != Status.AbortRequested)
+                    if (progress.IsFailure)
                     {
                         Logger.Warn($"Calibration command '{((Tpdo3)args.Data.Index).ToString()}' failed with error {CalibrationDisplayStatus}");
                         OverrideCanRetry = false;
@@ -269,6 +407,18 @@
         }
 
         /// <summary>
+        /// Names a state as the given calibration means it. For example, 3 gives
+        /// "SampleInputInProgress" for the chamber and "SmFinished" for slope and motion. A value
+        /// the calibration has no name for is returned as its number.
+        /// </summary>
+        public string GetDisplayState(State state, CalibrationKind kind)
+        {
+            string[] names = StateNames[kind];
+            int value = (int) state;
+            return value >= 0 && value < names.Length ? names[value] : value.ToString();
+        }
+
+        /// <summary>
         /// expectReply chooses between waiting for a reply and sending immediately; the bytes are
         /// wrapped as RPDO3 data for the receiver node.
         /// </summary>
@@ -284,6 +434,11 @@
                 (int) Tpdo3.SlopeAndMotionCalibration,
                 (byte) command,
             };
+
+            if (command == SlopeAndMotionCalibration.BeginCalibration)
+            {
+                ForgetProgress(CalibrationKind.SlopeAndMotion);
+            }
 
             // EndCalibration is sent without waiting for a reply; Begin and Abort wait.
             return Send(!(command == SlopeAndMotionCalibration.EndCalibration), bytes);
@@ -304,6 +459,11 @@
                 bytes.AddRange(EndianAwareBitConverter.GetBytes(calibrationWeight.Value, Endianness.BigEndian));
             }
 
+            if (command == TestWeightLoadCellCalibration.BeginEmpty)
+            {
+                ForgetProgress(CalibrationKind.TestWeight);
+            }
+
             // Done is sent without waiting for a reply; the other controls wait.
             return Send(!(command == TestWeightLoadCellCalibration.Done), bytes);
         }
@@ -319,6 +479,12 @@
             if (calibrationWeight.HasValue)
             {
                 bytes.AddRange(EndianAwareBitConverter.GetBytes(calibrationWeight.Value, Endianness.BigEndian));
+            }
+
+            // The empty reading opens a run; the first and second weights continue it.
+            if (command == WeightCalibrationControl.BeginEmpty)
+            {
+                ForgetProgress(CalibrationKind.Weight);
             }
 
             // Same layout as the test-weight overload, on the WeightCalibration channel; only Done
@@ -337,6 +503,7 @@
             if (selfTestCommand == ELBELIA.Devices.Commands.Scio.Calibration.StartSelfTest)
             {
                 SelfTest.Reset();
+                ForgetProgress(CalibrationKind.ScioSelfTest);
             }
 
             var bytes = new List<byte>()
@@ -354,6 +521,8 @@
             int insertCount, bool recalibrateExisting)
         {
             Logger.Info(string.Format("Begin calibration. EM:{0} M2:{1} M2Model:{2} insert:{3}", calibrateLegacyEM, calibrateM2, m2GrainModel, insertCount));
+            ForgetProgress(CalibrationKind.Chamber);
+
             // The option byte packs bit 0 for legacy EM, bit 1 for M2 and bit 2 for recalibration;
             // EM plus recalibrate gives 0x05. insertCount is cast to one byte, so only its low 8
             // bits are sent; for example, 300 goes as 44.
@@ -437,13 +606,71 @@
         }
 
         /// <summary>
-        /// Restores the defaults without raising CalibrationStateChanged and leaves
+        /// Restores the defaults and forgets the progress of every calibration, without raising
+        /// CalibrationStateChanged or CalibrationProgressChanged, and leaves
         /// CalibrationDisplayStatus unchanged.
         /// </summary>
         public void ResetState()
         {
             CalibrationState = State.None;
             CalibrationStatus = Status.Success;
+            lock (_progress)
+            {
+                _progress.Clear();
+                LatestProgress = null;
+            }
+        }
+
+        private static CalibrationKind GetKind(Tpdo3 channel)
+        {
+            switch (channel)
+            {
+                case Tpdo3.WeightCalibration:
+                    return CalibrationKind.Weight;
+                case Tpdo3.TestWeightCalibration:
+                    return CalibrationKind.TestWeight;
+                case Tpdo3.ChamberCalibration:
+                    return CalibrationKind.Chamber;
+                case Tpdo3.SlopeAndMotionCalibration:
+                    return CalibrationKind.SlopeAndMotion;
+                case Tpdo3.ScioSelfTest:
+                    return CalibrationKind.ScioSelfTest;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        private void RecordProgress(CalibrationProgress progress)
+        {
+            CalibrationProgress previous;
+            lock (_progress)
+            {
+                _progress.TryGetValue(progress.Kind, out previous);
+                _progress[progress.Kind] = progress;
+                LatestProgress = progress;
+            }
+
+            // Raised outside the lock, since a handler may query progress or begin another step.
+            if (previous == null || previous.State != progress.State || previous.Status != progress.Status)
+            {
+                CalibrationProgressChanged?.Invoke(this, new CalibrationProgressChangedEventArgs(progress, previous));
+            }
+        }
+
+        /// <summary>
+        /// Called before a calibration's begin command is sent, so that the results of its earlier
+        /// run are not taken for the new one. The other calibrations keep their progress.
+        /// </summary>
+        private void ForgetProgress(CalibrationKind kind)
+        {
+            lock (_progress)
+            {
+                _progress.Remove(kind);
+                if (LatestProgress?.Kind == kind)
+                {
+                    LatestProgress = null;
+                }
+            }
         }
     }
 }
